When the new-folder form turns down a name, it does not say enough to fix it. A name that is too long gets a fixed message with no hint of how far over the limit it is, and a forbidden character gets a fixed message that does not say which character in the typed name is the problem. Both messages should keep their present text and add the specifics: the name's length against the limit, or the offending characters, each once, readable even when invisible, and cut short if there are many. Which names are accepted must not change.

The validation step checks three things in order, and the last two throw away information they already have. The length check compares folderName.Length with 280 and then assigns a fixed resource string. The character check calls IndexOfAny against Constants.InvalidCloudDriveFolderNameCharacters, compares the result with -1, and assigns another fixed string. In both cases the code knows exactly what is wrong, and the person typing gets only the category.

That matters most for long or pasted names. Someone with a 293-character name has to guess how much to trim and press Create again to find out. Someone who pasted a title with a tab in the middle may see nothing wrong at all. If the forbidden set includes the tab, the form rejects a name that looks fine and gives no lead.

I want to append a short detail in parentheses to the existing localized text. New resource strings with placeholders would read better in a sentence, but they would need wording in every language and a change to the resources. A pair of numbers or a list of characters needs no translation, so the suffix works with whatever text is there now. One thing still has to be checked: the existing wording may itself list the forbidden characters. If so, the suffix still adds something, because it names only those in this particular name.

For length, the detail is the current length over the maximum. With 293 characters, the present code shows only the too-long text; the new code shows the same text followed by (293/280). The limit now appears both in the comparison and in the message, so I give it a name, MaxFolderNameLength, and use it in both. The comparison stays strictly greater than, so 280 characters still pass and 281 fail, as the summary comment says. Length counts UTF-16 units, so an emoji can count as two. The figure is therefore the one the check actually uses, which is the honest number to show.

For characters, I need the offending ones and not just the position of the first. Intersecting the name with the forbidden set gives exactly that: each character once, in the order it first occurs in the name. It also serves as the test itself, since the result is non-empty precisely when IndexOfAny would have found something. Using one result for both the decision and the message means they cannot disagree. This needs System.Linq, which sits beside the reactive imports without trouble because the calls here are on a string and an array, not on observables.

As an example, suppose the set contains the colon and the question mark, and the name is "Plan: Q1: draft?". Today the form shows the invalid-characters text alone. With the change it shows that text followed by (: ?). The colon occurs twice but is listed once, because repeating it tells the user nothing new.

Invisible characters need care, or the suffix would be useless in the very case where it helps most. A tab printed as itself would leave what looks like an empty pair of parentheses, and a line break could disturb the label. So control and whitespace characters are written as their code point, which makes a tab U+0009. That is a little technical, but it tells the user that something hidden is in the text. Everything else is shown as typed.

A pasted name could contain many different forbidden characters, and the status label is probably short. I cap the list at five and add an ellipsis when there are more. Five is a judgement call: enough to cover ordinary names, and small enough to keep the message near its present length. The label's real width should still be checked with the longest translation, since even the short suffix makes the text longer.

The order of the checks stays as it is, so a name that is both too long and contains a forbidden character still reports only the length first. Listing both at once would change the documented first-failure rule, and nobody needs that for this to be useful. The folder picker builds this controller with the selected node id and subscribes to FolderCreation; neither the constructor nor that observable is affected. The header comment and the summary on the validation method both describe the messages, so each gains a sentence about the detail.

Tests should pin the boundary first: 280 characters give no length message, and 281 give the existing text plus (281/280). For characters, they should cover a repeated forbidden character listed once, several listed in order of appearance, a tab shown as U+0009 if the set contains it, exactly five without an ellipsis and six with one. Since the validation is private, such tests would probably go through the form's status text, taking their characters from the constant instead of hard-coding them.

@@ -3,9 +3,12 @@
  * shows the spinner, and asks the storage service to create the folder under the given parent. It
  * then records the folder with the selective sync service, closes, and pushes the new node id to
  * FolderCreation. Failures are logged and shown on the form as a name-conflict or generic message.
+ * A name that is too long or holds forbidden characters is turned down with a message that also
+ * gives its length against the limit, or the characters at fault.
  * Cancel just closes.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -26,6 +29,11 @@
 
 public class CreateCloudFolderViewController : NSViewController
 {
+    private const int MaxFolderNameLength = 280;
+
+    // Keeps the status message short when a pasted name holds many different forbidden characters.
+    private const int MaxListedInvalidCharacters = 5;
+
     private CompositeDisposable _scope;
     private readonly ICloudDriveStorageService _storageService;
     private readonly ISelectiveSyncService _selectiveSyncService;
@@ -123,7 +131,8 @@
     /// Checks run in order and the first failure sets its message and returns false: empty after
     /// trimming, longer than 280 characters, then any character from
     /// InvalidCloudDriveFolderNameCharacters. A 280-character name passes the length check and 281
-    /// fails.
+    /// fails. The length message ends with the name's length and the limit, and the character
+    /// message ends with the forbidden characters found in the name.
     /// </summary>
     private bool ValidateInput(string folderName)
     {
@@ -133,19 +142,50 @@
             return false;
         }
 
-        if (folderName.Length > 280)
-        {
-            View.StatusLabelText = Strings.clouddrive_desktop_clouddrivepicker_newfolderdialog_errornametoolong;
+        if (folderName.Length > MaxFolderNameLength)
+        {
+            View.StatusLabelText = WithDetail(
+                Strings.clouddrive_desktop_clouddrivepicker_newfolderdialog_errornametoolong,
+                $"{folderName.Length}/{MaxFolderNameLength}");
             return false;
         }
 
-        if (folderName.IndexOfAny(Constants.InvalidCloudDriveFolderNameCharacters) != -1)
-        {
-            View.StatusLabelText = Strings.clouddrive_desktop_clouddrivepicker_newfolderdialog_errorinvalidcharacters;
+        // Each forbidden character once, in the order in which it first occurs in the name.
+        var invalidCharacters = folderName.Intersect(Constants.InvalidCloudDriveFolderNameCharacters).ToArray();
+        if (invalidCharacters.Length > 0)
+        {
+            View.StatusLabelText = WithDetail(
+                Strings.clouddrive_desktop_clouddrivepicker_newfolderdialog_errorinvalidcharacters,
+                DescribeInvalidCharacters(invalidCharacters));
             return false;
         }
 
         return true;
+    }
+
+    private static string WithDetail(string message, string detail)
+    {
+        return $"{message} ({detail})";
+    }
+
+    /// <summary>
+    /// Lists the characters separated by spaces. Past MaxListedInvalidCharacters the rest are
+    /// replaced by an ellipsis.
+    /// </summary>
+    private static string DescribeInvalidCharacters(char[] invalidCharacters)
+    {
+        var listed = string.Join(" ",
+            invalidCharacters.Take(MaxListedInvalidCharacters).Select(c => DescribeCharacter(c)));
+
+        return invalidCharacters.Length > MaxListedInvalidCharacters ? $"{listed} …" : listed;
+    }
+
+    private static string DescribeCharacter(char character)
+    {
+        // Tabs, line breaks and the like would be invisible in the label, so show their code point.
+        return char.IsControl(character) || char.IsWhiteSpace(character)
+            ? $"U+{(int)character:X4}"
+            : character.ToString();
     }
 
     protected override void Dispose(bool disposing)
